The uninstaller tests cover two paths: a plain uninstall, and pressing «Cancelar» while the app is still open. Nothing covers the path users are told to take. They close LiveCutter and press «Reintentar». If that retry left the uninstaller stuck on the app it had seen earlier, or stopped the uninstall partway, no test would catch it. A test should cover this path from start to finish. While the warning is showing, nothing may be deleted yet. After the retry, the result must match a normal uninstall that keeps the user's data.

The uninstaller test class builds a folder laid out the way the installer leaves it: the uninstaller copied as `desinstalar.exe`, `LiveCutter.exe`, the `instalador`, `src`, `.venv` and `clips` folders, a log, a clip and `livecutter.toml`. It then drives the message boxes with `Host.Key`. The first test runs the happy path with and without deleting data. The second starts the app with `Host.StartApp`, waits until `Program.IsRunningFrom(dir)` is true, and presses Tab Return on the warning dialog. Its comment says «Reintentar» is the default and Tab moves to «Cancelar». It then expects exit code 1 and checks that a fixed list of files is still in place.

The default button of that warning is «Reintentar», which is what a user is expected to press after closing the app, and it is never exercised. That is a real gap. The retry must run the running-app check again, find the app gone, and carry on through the data question and the final message to a normal uninstall. A bug there would go unnoticed. Examples are a cached answer from the first check, or the dialog looping, or a partial delete done before the warning appeared.

I want a third test that follows the user's steps. It starts the app and the uninstaller, confirms the first question, and waits for the warning window with the same `Host.Xdotool("search --sync ...")` call the first test already uses. While that warning is up, it checks that nothing has been removed. Then it kills the app, waits until `Program.IsRunningFrom(dir)` turns false, and presses Return three times. The first Return is for «Reintentar», the default. The second is for «No» on the data question, also the default according to the first test. The third closes the final message. It expects exit code 0, waits for `desinstalar.exe` to disappear, and checks that only the user's data remains.

Two checks would otherwise be copied. One is the list of files that must survive a cancel, which today is inline in `CancelWhileTheAppRunsRemovesNothing`. The other is the "only `clips` and `livecutter.toml` are left" assertion in the first test's else branch. I move both into small static helpers next to `Layout`, called `AssertNothingRemoved` and `AssertOnlyDataLeft`, and use them from the old tests and the new one. That keeps the three tests agreeing on what "nothing removed" and "only data left" mean. While doing so I also sharpen `AssertOnlyDataLeft` to check that `clips/clip.mp4` itself survives, not just the folder. That only adds a check.

The app has to be killed in the middle of the test, not in a `finally`, yet it must still be killed if an assertion fails before that point. The existing test calls `app.Kill()` in a `finally` unconditionally. Calling it a second time on a process that has already been killed is probably an error, and I would rather not depend on members of whatever `StartApp` returns beyond `Kill`. So I keep a local `killed` flag and only kill in the `finally` when the test body has not done so. The `using` for the uninstaller process sits inside the `try`, so it is disposed before the `finally` runs. Either order works.

As for what the helpers do, take the first test with `deleteData` false. Today the folder must end with directories exactly `{ "clips" }` and files exactly `{ "livecutter.toml" }`. With the helper the same two equalities hold, plus `clips/clip.mp4` must exist. For the new test, with the app running and the warning shown, `AssertNothingRemoved` checks the same five paths as the cancel test, including `.venv/Scripts/pythonw.exe`. After the retry, `.venv`, `src`, `instalador`, `LiveCutter.exe` and `instalacion.log` must be gone, and the eventual state is the same as the first test's `false` case.

One edge case is the timing between killing the app and pressing «Reintentar». If Return were pressed while `IsRunningFrom` was still true, the uninstaller would correctly show the warning again and the test would hang on the wrong dialog. Waiting with `Host.Until(() => !Program.IsRunningFrom(dir), 30, ...)` before the key press avoids that. The uninstaller probably uses the same check, so this is the right condition to wait on.

Nothing outside the test class changes. `Layout` keeps its signature, the two existing tests keep every assertion they had, and the new helpers are private statics used only here.

@@ -18,6 +18,18 @@
     File.WriteAllText(Path.Combine(dir, "clips", "clip.mp4"), "");
     File.WriteAllText(Path.Combine(dir, "livecutter.toml"), "modo_ia = \"ia\"\n");
     return Path.Combine(dir, "desinstalar.exe");
+  }
+
+  // Sin borrar los datos solo quedan clips (con su contenido) y livecutter.toml.
+  static void AssertOnlyDataLeft(string dir) {
+    Assert.Equal(new[] { "clips" }, Directory.GetDirectories(dir).Select(Path.GetFileName));
+    Assert.Equal(new[] { "livecutter.toml" }, Directory.GetFiles(dir).Select(Path.GetFileName));
+    Assert.True(File.Exists(Path.Combine(dir, "clips", "clip.mp4")));
+  }
+
+  static void AssertNothingRemoved(string dir) {
+    foreach (string f in new[] { "desinstalar.exe", "LiveCutter.exe", "instalacion.log", ".venv/Scripts/pythonw.exe", "instalador/nombre.txt" })
+      Assert.True(File.Exists(Path.Combine(dir, f)), f);
   }
 
   [Theory]
@@ -43,9 +55,38 @@
     if (deleteData) {
       Host.Until(() => !Directory.Exists(dir), 10, "borrar la carpeta");
     } else {
-      Assert.Equal(new[] { "clips" }, Directory.GetDirectories(dir).Select(Path.GetFileName));
-      Assert.Equal(new[] { "livecutter.toml" }, Directory.GetFiles(dir).Select(Path.GetFileName));
+      AssertOnlyDataLeft(dir);
     }
+  }
+
+  [Fact]
+  public void RetryAfterClosingTheAppRemovesTheProgram() {
+    string dir = Host.NewDir();
+    Host.MakeVenv(dir);
+    string exe = Layout(dir);
+    bool killed = false;
+    using (var app = Host.StartApp(dir)) {
+      try {
+        using (var p = Host.Mono(exe, "")) {
+          Host.Until(() => Program.IsRunningFrom(dir), 30, "la app");
+          Host.Key(Title, "Return");
+          // Mientras avisa de que la app está abierta no se borra nada.
+          Host.Xdotool("search --sync --name \"" + Title + "\"");
+          AssertNothingRemoved(dir);
+          app.Kill();
+          killed = true;
+          Host.Until(() => !Program.IsRunningFrom(dir), 30, "cerrar la app");
+          // «Reintentar», luego «No» a borrar los datos, luego el último mensaje.
+          Host.Key(Title, "Return");
+          Host.Key(Title, "Return");
+          Host.Key(Title, "Return");
+          Assert.True(p.WaitForExit(10000));
+          Assert.Equal(0, p.ExitCode);
+        }
+      } finally { if (!killed) app.Kill(); }
+    }
+    Host.Until(() => !File.Exists(exe), 10, "borrar desinstalar.exe");
+    AssertOnlyDataLeft(dir);
   }
 
   [Fact]
@@ -64,7 +105,6 @@
         Assert.Equal(1, p.ExitCode);
       } finally { app.Kill(); }
     }
-    foreach (string f in new[] { "desinstalar.exe", "LiveCutter.exe", "instalacion.log", ".venv/Scripts/pythonw.exe", "instalador/nombre.txt" })
-      Assert.True(File.Exists(Path.Combine(dir, f)), f);
+    AssertNothingRemoved(dir);
   }
 }
